Middle-click links from inventory slots work only because of a fragile pairing. One hook records the grid's width and height before each inventory GUI update, and another compares the size afterwards to guess whether the slots were rebuilt. The rule that each slot gets exactly one click handler depends on that guess and on two private size fields. I want each slot to get the handler exactly once because it is tracked per slot, not inferred from the grid's size, and to drop the size bookkeeping. Clicking a slot must still post the item exactly once.

Today the feature hooks `InventoryGrid.UpdateGui` twice. The prefix reads `m_width` and `m_height` through two field refs and passes them as a `Vector2i` state. The postfix reads both fields again and compares them. If the size is unchanged it returns at once. Otherwise it walks `m_elements` and attaches a lambda to each element's `UIInputHandler.m_onMiddleDown`. That lambda captures the grid and forwards to `OnMiddleDown(grid, handler)`.

The reason for all this is in the comments. Attaching twice would post the link twice per click, so the code has to know which elements are new. It infers that from the size: a size change means a rebuild, and a rebuild means fresh elements with no handler. That works, but the guarantee lives in neither method on its own. It rests on the prefix and postfix agreeing, on two private fields, and on the assumption that a rebuild happens exactly when the size changes. The real question is per slot: does this input handler already carry our handler? The code answers a different question, about the grid, and relies on the two lining up.

I want to track the handlers directly. A `ConditionalWeakTable<UIInputHandler, InventoryGrid>` does two jobs at once. Having an entry means the handler is already hooked, and the stored value is the grid the handler belongs to. With the grid in the table, the closure is no longer needed. `OnMiddleDown` can take only the clicked `UIInputHandler`, look its grid up at click time, and be attached as a method group. The weak table matters. When a rebuild throws elements away, their handlers stop being referenced and their entries go with them. A `HashSet` would keep every discarded handler alive for the whole session.

I considered the approach the code itself half suggests: keep the size check and only tidy it, for example by building the `Vector2i` in a shared helper. That removes one repeated read but keeps the inference and both field refs. I also considered making the attach idempotent with `-=` followed by `+=`. That needs a delegate that compares equal across calls, which means dropping the closure, and then the grid has to come from somewhere. Finding it through the scene hierarchy would probably work, but it depends on where the elements are parented. The table gives the grid without that assumption, so I prefer it.

With the check gone, the prefix, its `out Vector2i __state`, and the `GridWidth` and `GridHeight` field refs all go. The comment above the fields described the size-based rebuild detection, so it gets replaced by one describing the table. The postfix loses its state parameter. Its loop skips null inputs and inputs already in the table. It adds new inputs to the table with `__instance` and attaches `OnMiddleDown`. The comment about the captured grid is reworded to say the table remembers the grid. `OnMiddleDown` keeps its `Enabled` and null checks and adds a failed table lookup as one more reason to return. The rest of the method, from `GetButtonPos` to `LinkNetwork.Send`, is unchanged. The new type needs `System.Runtime.CompilerServices` imported. `OnMiddleDown` is private and only ever reached through the delegate, so changing its parameters affects nothing elsewhere.

There is a cost to weigh. The loop used to run only on the update after a resize. Now it runs on every `UpdateGui` call, doing one `GetComponentInChildren` and one table lookup per element, with the early `continue` for handlers already hooked. `UpdateGui` probably already touches every element on each call to refresh icons and counts, so this extra work is small next to it. I accept that in exchange for not depending on the size.

Here is an example. A player inventory grid first updates at 8 by 4. Today the prefix records the old size, probably 0 by 0 on a fresh grid. The postfix sees 8 by 4, differs, and hooks all 32 elements. On the next update the state is 8 by 4 and the size is still 8 by 4, so it returns. With the table, the first update finds none of the 32 handlers and hooks them all. The next update finds all 32 and attaches nothing. A middle-click on the slot at (3, 1) resolves the grid from the table, gets position (3, 1) from `GetButtonPos`, and sends that item once in both versions.

The cases where the two differ are the ones the size heuristic cannot see. If a grid ever got fresh elements without a size change, the old code would leave them without a handler, while the table hooks them in the same update that created them. If the same elements survived a size change, the old code would attach a second lambda and post twice, while the table skips them. A grid destroyed while its handlers still exist fails the `grid == null` check in `OnMiddleDown`, just as the captured grid would have.

A test should pin down that calling the postfix twice on the same grid leaves exactly one handler per input, so one simulated middle-down produces one `LinkNetwork.Send`. It should also check that elements appearing after the first call get hooked on the next one. Finally, it should check that a middle-down on a handler never registered through the postfix sends nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,12 +20,12 @@
         /// </summary>
         internal static bool Enabled => BelrilorPlugin.Cfg.ItemLinkEnabled.Value;
 
-        // UpdateGui rebuilds the grid's elements when its size changes; the new elements get the
-        // middle-click handler.
-        static readonly AccessTools.FieldRef<InventoryGrid, int> GridWidth =
-            AccessTools.FieldRefAccess<InventoryGrid, int>("m_width");
-        static readonly AccessTools.FieldRef<InventoryGrid, int> GridHeight =
-            AccessTools.FieldRefAccess<InventoryGrid, int>("m_height");
+        // The grid each hooked input handler belongs to. An entry means the handler already
+        // carries the middle-click handler; entries go away with the elements UpdateGui discards
+        // when it rebuilds the grid.
+        static readonly ConditionalWeakTable<UIInputHandler, InventoryGrid> s_hooked =
+            new ConditionalWeakTable<UIInputHandler, InventoryGrid>();
+
         static readonly AccessTools.FieldRef<InventoryGrid, List<InventoryElement>> GridElements =
             AccessTools.FieldRefAccess<InventoryGrid, List<InventoryElement>>("m_elements");
 
@@ -41,34 +42,27 @@
         }
 
         [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
-        [HarmonyPrefix]
-        static void InventoryGrid_UpdateGui_Prefix(InventoryGrid __instance, out Vector2i __state)
+        [HarmonyPostfix]
+        static void InventoryGrid_UpdateGui_Postfix(InventoryGrid __instance)
         {
-            // The size before UpdateGui runs, which the postfix compares against to detect a
-            // rebuild.
-            __state = new Vector2i(GridWidth(__instance), GridHeight(__instance));
-        }
-
-        [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
-        [HarmonyPostfix]
-        static void InventoryGrid_UpdateGui_Postfix(InventoryGrid __instance, Vector2i __state)
-        {
-            // Handlers are only attached when the size changed. Unchanged elements already carry
-            // one, and attaching again would post the link twice per click.
-            if (__state.x == GridWidth(__instance) && __state.y == GridHeight(__instance)) return;
-
+            // Each input handler is hooked once, however often UpdateGui runs: attaching again
+            // would post the link twice per click. Elements created by a rebuild are not in the
+            // table yet, so they get the handler in the same call that created them.
             foreach (InventoryElement element in GridElements(__instance))
             {
                 UIInputHandler input = element != null ? element.GetComponentInChildren<UIInputHandler>() : null;
-                // The lambda captures the grid, so the position is resolved at click time from the
+                if (input == null || s_hooked.TryGetValue(input, out _)) continue;
+                // The table remembers the grid, so the position is resolved at click time from the
                 // element that was clicked.
-                if (input != null) input.m_onMiddleDown += handler => OnMiddleDown(__instance, handler);
+                s_hooked.Add(input, __instance);
+                input.m_onMiddleDown += OnMiddleDown;
             }
         }
 
-        static void OnMiddleDown(InventoryGrid grid, UIInputHandler clickHandler)
+        static void OnMiddleDown(UIInputHandler clickHandler)
         {
-            if (!Enabled || grid == null || clickHandler == null) return;
+            if (!Enabled || clickHandler == null) return;
+            if (!s_hooked.TryGetValue(clickHandler, out InventoryGrid grid) || grid == null) return;
             GameObject element = clickHandler.gameObject;
             Vector2i pos = GetButtonPos(grid, element);
             var inventory = grid.GetInventory();
